While a source is being set up, there is no way to tell the delayed manipulator that a source has been taken off a folder. Dropping the entries from its dictionaries is not enough: if the user adds the same source to the same folder again, the fetch finds the saved folder-source settings and brings the old choices back. Please add RemoveSource(Folder, Guid), so that a source added again after removal starts from default folder-source settings and is reported as new. Source settings that another folder still uses must stay. Saved settings must not be touched.

The manipulator holds what the user has done so far in three dictionaries, and FetchSettings falls back to SettingManager when a dictionary has no entry. That fallback is right for a pair the user has not touched yet. It is wrong for a pair the user has just taken off the folder, because a missing entry can mean either "never loaded" or "removed", and the lookup treats both as the first.

FolderPropertyPane removes a source today by calling Remove on SourceSettings and on FolderSourceSettings directly. That leaves no trace of the removal. What is missing is a piece of state that says a folder and source pair was deliberately dropped, together with an operation that records it, so I add both to this class.

Take a folder F and a source S whose pair is already saved. The caller removes the pair from the dictionary, and the user then adds S to F again. With the present lines TryGetValue misses, GetFolderSourceSettings returns the saved object, and the folder-source part sets no bit in the mask. The user gets the old choices back as if nothing had been removed. With the new lines the caller uses RemoveSource, the fetch sees that the pair is marked, skips SettingManager, finds the local still null and goes into the existing branch for a new entry. The mask then carries FolderSource, which is what the summary promises for a part that had to be created.

I keep the marks in a set keyed by the same folder id and source guid pair as the folderSourceSettings dictionary. The obvious alternative is to store null under the key as a tombstone. That would make TryGetValue succeed and hand a null part to the group, and anyone enumerating FolderSourceSettings would meet entries without a value. FolderPropertyPane does loop over that dictionary, so a tombstone would change what it gets. Deleting the saved pair through SettingManager right away is no better, since the point of this class is that nothing is final while the setup is still going on.

The order of the lookup matters. The dictionary still comes first and the mark is only consulted on a miss. FolderPropertyPane also writes entries straight into FolderSourceSettings, and such an entry wins over an older mark without any extra bookkeeping. The out parameter is null after a miss, so skipping the SettingManager call leaves the variable in the state that the following null check expects.

RemoveSource sets the mark even when the dictionary holds no entry for the pair. A source that was saved earlier and never loaded into memory is the very case where the fallback would bring it back, so making the mark depend on a successful Remove would miss it. Calling the method twice for the same pair does no harm, because neither the dictionary nor the set objects to a repeat.

The source entry needs more care than the pair, because it is keyed by guid alone and can serve several folders. If F and G both hold a pair for S, removing S from F has to leave the source entry in place, otherwise code that goes from G's pair to SourceSettings by indexer would fail on a missing key. So I drop the source entry only when no remaining pair carries that guid. A plain loop over the keys is enough for the handful of pairs a dialog is likely to hold. The folder entry stays in every case, as it describes the folder and not the source.

Only the pair is forgotten in a later fetch. The folder and source parts still go through their usual lookup, so a saved source entry is found again when S is added back. I think that is correct, because saved source settings may belong to other folders too, and removing a source from one folder says nothing about them.

FinalizeAddSource has to lift the mark when it stores the pair. Without that, the mark would outlive the removal it describes and could hide settings saved for the pair afterwards, if the entry ever left the dictionary. The three assignments keep their effect; I only put the pair into a local so that the same key serves the store and the unmarking. The opening comment and the FetchSettings summary both describe the fallback without exception, so they need to mention this one.

Tests should pin down that a saved pair comes back as a default with the FolderSource bit after RemoveSource, that the same fetch without a removal still returns the saved object, and that finalizing the pair makes the stored object come back. One more should remove a source shared by two folders and check that its source entry survives the first removal and goes with the second. I leave the interface alone, since FolderPropertyPane holds the concrete type and can call the method directly. Moving its own removal code over to it is a separate step.

@@ -2,6 +2,8 @@
  * Keeps folder, source and folder-source settings in memory dictionaries while a source is being
  * set up. FetchSettings looks up each part first in these dictionaries, then in SettingManager,
  * and otherwise builds a new object, marking each newly built part in the returned mask.
+ * RemoveSource takes a source off a folder again. From then on FetchSettings no longer reads the
+ * saved folder-source settings of that pair, until FinalizeAddSource stores the pair anew.
  * ShowFolderSourceSettings loads the remote schema inside an atomic transaction and runs the
  * settings dialog. On OK, it replaces the group with the edited values. FinalizeAddSource stores a
  * group in the dictionaries, so later fetches for the same folder and source return those stored
@@ -36,6 +38,12 @@
         IDictionary<OutlookId, FolderSettings> folderSettings = new Dictionary<OutlookId, FolderSettings>();
         IDictionary<Guid, SourceSettings> sourceSettings = new Dictionary<Guid, SourceSettings>();
         IDictionary<KeyValuePair<OutlookId, Guid>, FolderSourceSettings> folderSourceSettings = new Dictionary<KeyValuePair<OutlookId, Guid>, FolderSourceSettings>();
+
+        /// <summary>
+        /// Pairs taken off by RemoveSource. SettingManager may still have saved settings for them,
+        /// which must not be picked up again while the setup is going on.
+        /// </summary>
+        readonly HashSet<KeyValuePair<OutlookId, Guid>> removedFolderSources = new HashSet<KeyValuePair<OutlookId, Guid>>();
         
         public bool CompatibleFolder(Folder folder, int serverTemplateId) {
             return baseManipulator.CompatibleFolder(folder, serverTemplateId);
@@ -54,7 +62,9 @@
         /// Each of the three parts is looked up in order: the in-memory dictionary, then
         /// SettingManager, then a fresh default. Only the fresh case sets a bit, so a mask of
         /// Folder | Source means those two had to be created and the folder-source pair was found.
-        /// Nothing is added to the dictionaries here.
+        /// Nothing is added to the dictionaries here. A pair taken off by RemoveSource skips the
+        /// SettingManager step, so it comes back as a fresh default with the FolderSource bit set.
+        /// The folder and source parts of such a fetch are looked up as usual.
         /// </summary>
         public SettingMask FetchSettings(Folder folder, Uri webUrl, Guid listId, out SettingGroup settingGroup) {
 
@@ -93,7 +103,10 @@
             var key = new KeyValuePair<OutlookId, Guid>(folderId, sourceHash);
             if (!FolderSourceSettings.TryGetValue(key, out folderSourceSetting)) {
 
-                folderSourceSetting = SettingManager.GetFolderSourceSettings(folderId, sourceHash);
+                // After a miss the setting is null, so a removed pair falls through to the default.
+                if (!removedFolderSources.Contains(key)) {
+                    folderSourceSetting = SettingManager.GetFolderSourceSettings(folderId, sourceHash);
+                }
                 if (folderSourceSetting == null) {
                     // A new folder-source entry carries only the source guid; the folder id lives
                     // in the dictionary key instead.
@@ -173,8 +186,42 @@
 
             FolderSettings[folderId] = folderSetting;
             SourceSettings[sourceHash] = sourceSetting;
-            FolderSourceSettings[new KeyValuePair<OutlookId, Guid>(folderId, sourceHash)] = folderSourceSetting;
+            var key = new KeyValuePair<OutlookId, Guid>(folderId, sourceHash);
+            FolderSourceSettings[key] = folderSourceSetting;
+            // The pair is set up again, so an earlier removal no longer applies.
+            removedFolderSources.Remove(key);
         }
         #endregion
+
+        /// <summary>
+        /// Takes a source off a folder. The pair is dropped from memory and marked, so that a later
+        /// fetch does not bring its saved settings back. The source entry goes too, unless another
+        /// folder still uses it. The folder entry stays, and nothing is deleted from
+        /// SettingManager.
+        /// </summary>
+        public void RemoveSource(Folder folder, Guid sourceGuid) {
+            if (folder == null) { throw new ArgumentNullException("folder"); }
+            var key = new KeyValuePair<OutlookId, Guid>(new OutlookId(folder), sourceGuid);
+
+            FolderSourceSettings.Remove(key);
+            // Marked even if the pair was not in memory: it may exist only in SettingManager.
+            removedFolderSources.Add(key);
+
+            if (!IsSourceInUse(sourceGuid)) {
+                SourceSettings.Remove(sourceGuid);
+            }
+        }
+
+        /// <summary>
+        /// True if any folder-source pair held in memory refers to the given source.
+        /// </summary>
+        private bool IsSourceInUse(Guid sourceGuid) {
+            foreach (var key in FolderSourceSettings.Keys) {
+                if (key.Value == sourceGuid) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
